Tests of the challenge mode can only set all four wheels of the truck on the same ground at once. That makes it impossible to check a truck with only some wheels on the parking, or half on the road. Tests should be able to place chosen wheels on a ground and leave the others where they are.

Right now `Stand(string ground)` walks a fixed array of "FL", "FR", "BL", "BR". For each one it finds the wheel object and sets its `WheelCollider.ground` to the named object's `Collider`, or to null when the name finds nothing, which means the wheel is in the air. So every call moves all four wheels together. The interesting cases in challenge mode are the mixed ones: front wheels on the parking and back wheels still on the road, or one wheel lifted. A test cannot build those. It can only swing the whole truck from one ground to another.

I will give `Stand` a `params string[] wheels` after the ground. When no wheel names are passed it covers all four, as it does now. So `Stand("Parking")` keeps its meaning and needs no changes at call sites. When names are passed, only those wheels are set and the rest keep their current ground. A test can then write `Stand("Road")` followed by `Stand("Parking", "FL", "FR")` to put the front axle on the parking. Today that second call does not even compile. I considered a separate method for each axle, but that fixes a few shapes in advance, and a list of names covers any of them.

The four wheel names move into a static array at the top of the class so there is one list of them. Naming a wrong wheel needs care. `GameObject.Find("Parking")` would find the parking object, and its `GetComponent<WheelCollider>()` gives null, so the test would fail with a bare null reference. I check each name against the known wheels and throw an `ArgumentException` that names the bad wheel. A typo then reads as a typo. `Contains` comes from the LINQ extensions the file already uses through `Enumerable`.

A test should pin down three things. `Stand("Parking")` still puts all four wheels on the parking collider. `Stand("Parking", "BL")` changes only the back-left wheel. `Stand("Air", "FR")` lifts only the front-right wheel, because "Air" finds no object and the ground becomes null.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The challenge truck's wheels, front left to back right.</summary>
+    static readonly string[] Wheels = { "FL", "FR", "BL", "BR" };
+
     public static void Register()
     {
         Engine.scenes["MainMenu"] = MainMenu;
@@ -182,11 +185,17 @@
         truck.SendMessage(message, trigger == null ? new Collision() : GameObject.Find(trigger).GetComponent<Collider>());
     }
 
-    /// <summary>Sets the challenge truck's four wheels on the named ground, or in the air.</summary>
-    public static void Stand(string ground)
-    {
-        foreach (var wheel in new[] { "FL", "FR", "BL", "BR" })
+    /// <summary>
+    /// Sets the named wheels of the challenge truck on the named ground, or in the air;
+    /// all four when none are named. The other wheels keep their ground.
+    /// </summary>
+    public static void Stand(string ground, params string[] wheels)
+    {
+        foreach (var wheel in wheels.Length == 0 ? Wheels : wheels)
+        {
+            if (!Wheels.Contains(wheel)) throw new System.ArgumentException("No wheel " + wheel, nameof(wheels));
             GameObject.Find(wheel).GetComponent<WheelCollider>().ground = GameObject.Find(ground)?.GetComponent<Collider>();
+        }
     }
 
     /// <summary>A timed destructor with one child, its fields set before it wakes, as a scene would.</summary>
